Wave slot limits that are configured for one particular numbered slot are never applied. If the project settings hold a limit for "MUSIC_2", that slot is measured against the shared "MUSIC" limit, or against nothing when no shared limit exists, so a real overrun can go unreported or a permitted size can raise a warning. A limit naming a slot in full should govern that slot, wherever it sits in the list. Numbered slots without a limit of their own should keep using the shared one. The warning text and the handling of slots with no limit should stay as they are.

The check upper-cases each slot's name, then removes trailing digits and after them any trailing underscores, so that numbered slots can share one limit. The comparison with the configured limits uses only that shortened form: `limit.Key.ToUpper() == strippedName`. The full `name` is used just for the warning text. The keys themselves are upper-cased but not shortened, and that asymmetry is the cause of the problem.

A key ending in a digit can therefore never equal the `strippedName` of the slot it names in full, because the shortening always removes that slot's trailing digits. Someone who gives one slot in a numbered family a different limit gets no effect and no hint that the entry is dead. Since a slot with no matching key is simply not checked, the failure is silent in the worst direction: the slot looks guarded and is not.

Take a slot `MUSIC_2` of size 2400 and a single limit `MUSIC_2` of 2000. The present lines shorten the name to `MUSIC`, find no equal key and report nothing. With the full name considered, the key matches, 2400 is greater than 2000, and the warning names slot `MUSIC_2`, limit 2000 and size 2400. Now take limits `MUSIC` at 1000 and `MUSIC_2` at 2000, with the slot at 1500. Today it is measured against 1000 and warned about; afterwards it is measured against 2000 and passes, while a `MUSIC_3` of 1500 still exceeds the shared 1000.

The tempting small fix is to accept either form in the existing condition, but the loop breaks at the first match. With `MUSIC` listed before `MUSIC_2`, the shared entry would win and the specific one would still be ignored, so the outcome would hang on the order of the settings. Shortening the keys as well would be worse, because `MUSIC_2` would then become a second limit for the whole family. The full name has to take precedence regardless of position.

I move the lookup into a private `FindLimit` that walks the list once. It returns at once on a key equal to the full name, and otherwise remembers the first key equal to the shortened name and returns that at the end. It gives back a `uint?`, so "no limit" is distinct from a configured limit of zero, which must still flag any slot larger than zero. The shortening moves in there too, as nothing else in the slot loop needs it, and the loop is left with one comparison.

Several behaviours need to hold. For a name without a numeric suffix or trailing underscore, both forms are the same string, so the first matching key is used as before. Repeated shared keys still resolve to the first one, because a later one does not overwrite the remembered value. A name such as `SLOT_1_2` shortens to `SLOT_1`, so a `SLOT_1` key keeps covering it unless `SLOT_1_2` has its own entry. A size equal to the limit still passes, since the comparison stays strictly greater.

The visible consequence is that settings already holding numbered keys start to take effect, which can produce new warnings or silence old ones. That is the intent of those entries, and an overrun still lets the method return true, so no check starts failing because of it. `BuildManager` creates the checker through its parameterless constructor, and that is untouched. The comments describing which limit applies have to follow the new rule, including the summary at the top of the file.

A test should pin the precedence in both list orders: `MUSIC` then `MUSIC_2`, and the reverse, each giving 2000 for `MUSIC_2` and 1000 for `MUSIC_3`. It should also cover a numbered key with no shared key, where `MUSIC_2` is checked and `MUSIC_3` is not, a lower-case key matching an upper-cased name, and two shared keys where the first wins. The lookup depends only on the list and the name, so these cases need no generated metadata, although a private method would probably have to be reached through reflection or a small access change.

@@ -4,6 +4,7 @@
  * to its limit list, then calls CheckWaveSlotsForPlatform. That method makes the platform current
  * and compiles the AUDIOCONFIG metadata in memory through BuildMetadataInMemory. It then runs the
  * wave slot generator over that metadata and compares each Slot's size with the matching limit.
+ * A limit for a slot's full name takes precedence over the one its numbered family shares.
  * Only setup or generation failures return false. Overruns are reported but still count as
  * success.
  */
@@ -173,13 +174,8 @@
                     throw new Exception("Failed to find Name element");
                 }
 
-                // Upper-casing matches the upper-cased limit keys. The next step then drops
-                // trailing digits and underscores so numbered slots share one limit, e.g.
-                // "slot_12" becomes "SLOT_12", then "SLOT_", then "SLOT".
+                // Upper-casing matches the upper-cased limit keys in FindLimit.
                 string name = nameElem.Value.ToUpper();
-
-                // Strip off any numbers
-                string strippedName = Regex.Replace(name, "\\d*$", string.Empty).TrimEnd('_');
                
                 XElement sizeElem = elem.Element("Size");
 
@@ -195,22 +191,14 @@
                     throw new Exception("Failed to parse Size value: " + sizeElem.Value);
                 }
 
-                // Only the first limit whose key matches is used, because of the break. A slot
-                // with no matching key is not checked. A size equal to the limit passes.
-                foreach (var limit in limits)
-                {
-                    if (limit.Key.ToUpper() == strippedName)
-                    {
-                        if (size > limit.Value)
-                        {
-                            // E.g. with limit 1000 and size 1200, this appends one warning line
-                            // naming the unstripped slot name.
-                            string error = "WARNING! Slot size has been exceeded. Slot: " + name + " Limit: " + limit.Value + " Size: " + size + Environment.NewLine;
-                            errors += error;
-                        }
-
-                        break;
-                    }
+                // A slot with no matching limit is not checked. A size equal to the limit passes.
+                uint? limit = FindLimit(limits, name);
+                if (limit.HasValue && size > limit.Value)
+                {
+                    // E.g. with limit 1000 and size 1200, this appends one warning line
+                    // naming the unstripped slot name.
+                    string error = "WARNING! Slot size has been exceeded. Slot: " + name + " Limit: " + limit.Value + " Size: " + size + Environment.NewLine;
+                    errors += error;
                 }
             }
 
@@ -228,6 +216,37 @@
             // Reaching here means the data was generated, so the caller goes on to the next
             // platform even if limits were exceeded.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the limit for a slot: the one for its full name if there is one, otherwise the
+        /// first one for its name without the trailing number.
+        /// </summary>
+        /// <param name="limits">List of platform wave slot limit data.</param>
+        /// <param name="name">Upper-cased slot name.</param>
+        /// <returns>The limit, null if none applies to the slot.</returns>
+        private static uint? FindLimit(IList<KeyValuePair<string, uint>> limits, string name)
+        {
+            // Strip off any numbers, e.g. "SLOT_12" becomes "SLOT_", then "SLOT".
+            string strippedName = Regex.Replace(name, "\\d*$", string.Empty).TrimEnd('_');
+            uint? sharedLimit = null;
+
+            foreach (var limit in limits)
+            {
+                string key = limit.Key.ToUpper();
+                if (key == name)
+                {
+                    return limit.Value;
+                }
+
+                // Keep looking after a shared match; the full name may come later in the list.
+                if (key == strippedName && !sharedLimit.HasValue)
+                {
+                    sharedLimit = limit.Value;
+                }
+            }
+
+            return sharedLimit;
         }
 
         /// <summary>
